The appropriation record holds the period's exit totals, the exit share ratio and the resulting ICMS credit, and its comments explain how the last two follow from the totals. Nothing performs that arithmetic, though, so each caller has to repeat it and decide alone what a period without exits means. Offer the calculation alongside the contract: obtain the ratio, obtain the credit, or fill in both on the record when asked. A period with zero total exits must give a ratio and credit of zero. Existing implementers must keep compiling, and records must not change unless the caller asks.

The interface describes an appropriation period mostly as a set of settable numbers. Three of them are inputs: TotalValorPassivelApropriacao, TotalValorSaidasESaidasExportacao and TotalSaidas. Two others, IndiceParticipacaoSaidas and ValorApropriacaoICMS, are derived from those inputs, and the comments say so with worked figures. Yet all five are plain get and set members, so the relation between them lives only in prose.

That is the gap I want to close. Whoever fills in a record has to divide, multiply and assign both results in the right order. If one total is corrected later and the derived values are not recomputed, the record contradicts its own comments without any sign of it. The rule belongs next to the contract that defines the terms, because this is where a reader learns what the ratio and the credit mean.

The obvious route is to declare calculation methods on the interface itself. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and each would then carry its own copy of the same formula. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume this project targets one. Turning the two derived properties into read-only ones is worse still: code that assigns them, probably including the mapping from storage, would break.

Extension methods in a static class in the same namespace fit better. They use only members the interface already has, they work for any implementation, and they add no obligation to anyone. The persistence side, whose insert operation accepts an IApropriacaoBemImobilizado and whose mapper sets Codigo from a cursor, keeps the very same contract. Code that already imports this namespace for the interface gets the calculations without another import.

I want three operations. One returns the ratio, one returns the credit, and one writes both back to the record. The first two only read, so a screen or a check can compare a stored value with the computed one without disturbing anything. The third exists for the common case of having just set the totals, and its name says that it updates. Names follow the imperative Portuguese form the persistence side uses with Insira and ObtenhaLongo.

The figures in the comments serve as the first example. With 80000 in TotalValorSaidasESaidasExportacao, 100000 in TotalSaidas and 1000 in TotalValorPassivelApropriacao, the record today keeps whatever was last put in the two derived properties, which for a simple fresh implementation is probably zero in both. With the new operations the ratio comes out as 0.8 and the credit as 800, and the update stores exactly those two numbers. The inputs stay at 80000, 100000 and 1000.

The second example is a period with no exits, where both exit totals are zero. In double arithmetic dividing zero by zero does not throw; it yields NaN, and a non-zero amount over zero yields an infinity. Either would then spread into the credit and possibly into storage. So the ratio calculation tests TotalSaidas against zero first and returns 0, which makes the credit 0 for any finite appropriable total. That reading is sensible for the domain as well: without exits there is no share to claim.

The credit calculation should not trust the stored ratio. Suppose the record still holds 0.5 in IndiceParticipacaoSaidas from an earlier state while the totals are now 80000 over 100000, with 1000 appropriable. Multiplying by the stored value would give 500, which no longer matches the totals. Deriving the ratio afresh inside the credit calculation gives 800 whatever the property holds, and it also means the order of the two assignments in the update cannot affect the result.

There are things I deliberately leave alone. I do not round, because neither comment mentions a number of decimal places, and choosing one here would impose a policy on every caller. I do not cap the ratio at 1 or reject negative totals either: if the qualifying exits exceed the total exits, the inputs are inconsistent, and a ratio above 1 shows that more honestly than a silently trimmed one. ValorOutrosCreditos stays out of the formula, and the documentation of the new class says so, since someone could otherwise expect it to be added to the credit.

The comments on the contract need to follow. Each of the three inputs should say which role it plays in the calculation, and TotalSaidas should state the zero case, since that is where someone filling in the record would look. The two derived properties should point to the operation that produces them, and should make clear that assigning a total does not refresh them by itself. Otherwise the existence of a calculation could suggest that the properties are now kept current automatically, which they are not.

Tests should pin the worked example for both results with a small tolerance, the period with zero total exits giving 0 rather than NaN, and zero total exits with a non-zero qualifying amount giving 0 rather than infinity. One more should set a stale ratio beforehand and confirm that the credit ignores it. A last pair should confirm that the two reading operations leave the record's properties untouched, and that the update changes only the ratio and the credit. A simple in-memory implementation of the interface is enough for all of them.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Obtém ou define o valor da TotalValorPassivelApropriacao
         /// </summary>
+        /// <remarks>
+        /// Base sobre a qual o índice de participação é aplicado em
+        /// <see cref="CalculosApropriacaoBemImobilizado.CalculeValorApropriacaoICMS"/>.
+        /// </remarks>
         double TotalValorPassivelApropriacao {
             // Sum of the ValorPassivelApropriacao values of the movements in the period.
             get;
@@ -67,6 +71,10 @@
         /// <summary>
         /// Obtém ou define o valor da TotalValorSaidasESaidasExportacao
         /// </summary>
+        /// <remarks>
+        /// Numerador do índice calculado em
+        /// <see cref="CalculosApropriacaoBemImobilizado.CalculeIndiceParticipacaoSaidas"/>.
+        /// </remarks>
         double TotalValorSaidasESaidasExportacao {
             get;
             set;
@@ -75,6 +83,11 @@
         /// <summary>
         /// Obtém ou define o valor da TotalSaidas
         /// </summary>
+        /// <remarks>
+        /// Denominador do índice calculado em
+        /// <see cref="CalculosApropriacaoBemImobilizado.CalculeIndiceParticipacaoSaidas"/>.
+        /// Quando é zero, o índice calculado também é zero.
+        /// </remarks>
         double TotalSaidas {
             get;
             set;
@@ -85,7 +98,8 @@
         /// </summary>
         double IndiceParticipacaoSaidas {
             // Exit share ratio. For example, 80000 in qualifying exits over 100000 in total exits
-            // gives 0.8.
+            // gives 0.8. CalculeIndiceParticipacaoSaidas returns this ratio from the totals;
+            // setting a total does not refresh the value stored here, AtualizeApropriacao does.
             get;
             set;
         }
@@ -95,6 +109,8 @@
         /// </summary>
         double ValorApropriacaoICMS {
             // With 0.8 as the ratio and 1000 as the appropriable total, the credit comes to 800.
+            // CalculeValorApropriacaoICMS returns this credit from the totals; setting a total
+            // does not refresh the value stored here, AtualizeApropriacao does.
             get;
             set;
         }
@@ -109,4 +125,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Define os cálculos que derivam o índice de participação e o valor de ICMS a apropriar
+    /// a partir dos totais de um IApropriacaoBemImobilizado
+    /// </summary>
+    /// <remarks>
+    /// Os resultados não são arredondados e não incluem ValorOutrosCreditos.
+    /// </remarks>
+    public static class CalculosApropriacaoBemImobilizado {
+        #region Métodos
+
+        /// <summary>
+        /// Calcula o índice de participação das saídas, sem alterar a apropriação
+        /// </summary>
+        /// <param name="apropriacao">Apropriação com os totais de saídas preenchidos</param>
+        /// <returns>O índice calculado, ou zero quando TotalSaidas é zero</returns>
+        public static double CalculeIndiceParticipacaoSaidas(this IApropriacaoBemImobilizado apropriacao) {
+            // Dividing by zero in double gives NaN or infinity instead of an exception.
+            if (apropriacao.TotalSaidas == 0) {
+                return 0;
+            }
+
+            return apropriacao.TotalValorSaidasESaidasExportacao / apropriacao.TotalSaidas;
+        }
+
+        /// <summary>
+        /// Calcula o valor de ICMS a apropriar, sem alterar a apropriação
+        /// </summary>
+        /// <param name="apropriacao">Apropriação com os totais preenchidos</param>
+        /// <returns>O total passível de apropriação multiplicado pelo índice calculado</returns>
+        public static double CalculeValorApropriacaoICMS(this IApropriacaoBemImobilizado apropriacao) {
+            // The ratio is derived again from the totals, since the stored one may be stale.
+            return apropriacao.TotalValorPassivelApropriacao * apropriacao.CalculeIndiceParticipacaoSaidas();
+        }
+
+        /// <summary>
+        /// Preenche IndiceParticipacaoSaidas e ValorApropriacaoICMS com os valores calculados
+        /// </summary>
+        /// <param name="apropriacao">Apropriação a ser atualizada</param>
+        public static void AtualizeApropriacao(this IApropriacaoBemImobilizado apropriacao) {
+            apropriacao.IndiceParticipacaoSaidas = apropriacao.CalculeIndiceParticipacaoSaidas();
+            apropriacao.ValorApropriacaoICMS = apropriacao.CalculeValorApropriacaoICMS();
+        }
+
+        #endregion
+    }
 }
